The logic that moves passengers from happy to sick is copied all through the flight script. Four copies run on timers: food, low flight, dive and gears. Each one does the same capped transfer and then picks one of four sick sounds through a chain of float comparisons. The two radio calls are also near-identical blocks in the GUI code, each with its own copy of the missed-call penalty.

Any tuning of a penalty has to be repeated in every copy, and the copies can drift apart. I want each rule written once and then reused. What players see and hear must stay exactly the same.

Today the timed comfort penalties in Update all follow the same pattern when their timer reaches zero. Each one adds Mathf.Min(sicknum, happyNum) to sickNum and subtracts the same amount from happyNum, then resets its timer. It then assigns Random.Range(1, 5) to randomSound and runs four separate ifs that compare randomSound against 1f, 2f, 3f and 4f to choose sickSound1 to sickSound4. This block of about fifteen lines appears four times, once each for timerFood, timerTurb, timerDive and timerGears. Only the timer line, the indentation and the food copy's comment on the roll differ between them.

The two radio calls in OnGUI have the same problem at a larger scale. Each one checks whether the plane's x is inside its window and the plane is flying normally: not crushed, not in overspeed, and speed plus speedAdd at or above minspeed. If so, and the call is unanswered, it sets GUI.skin to radioSkin and shows the mic button. Once x passes the window's end, it hides the button. If the call was still unanswered, it plays crowd3, marks the call active, and applies the missed-call penalty. The two blocks differ only in the start and end values, the button object and the flag.

The cost of all this copying is maintenance. Suppose a designer wants different sick sounds, a fifth clip, or another rule for how many passengers a tick moves. Today that means four or six coordinated edits, and a missed one goes unnoticed because nothing ties the copies together. The radio penalty also follows a different overflow rule from the timed penalties, and that difference is easy to lose when the rule is copied by hand.

My plan is to give each shared rule a single home and have every site call it. The timed penalties get a method that computes the capped amount once, moves it from happy to sick, and plays a random sick sound. Sound selection gets its own small method. It still assigns randomSound from the integer Random.Range(1, 5), so the field keeps its last roll as before. It then indexes an array of the four clips at randomSound minus one.

That array is built in Start from sickSound1 through sickSound4, in that order. I am not making the array a serialized field. Doing so would force every scene to rewire its clips, while the four existing public clip fields stay exactly as they are. Start runs before the first Update, so the array is always ready when a penalty first fires.

For the radio calls, one method takes the window's start and end, the mic button and the answered flag by reference. radio1Active is a public field and radio2Active a private one. Both are class fields, so C# accepts them as ref arguments. mic1button and mic2button keep setting those same fields, and the helper sees the change on the next GUI call. The helper keeps the condition order, the GUI.skin assignment, the SetActive calls and the crowd3 sound. The caller still runs radio 1 first and radio 2 second, so the skin state left behind for the rest of OnGUI is unchanged.

The missed-call penalty becomes its own method and keeps its rule exactly. If happyNum minus sickAfterRadio is not negative, it moves sickAfterRadio passengers. Otherwise it sets sickNum to passnum and happyNum to 0.

I considered folding this rule into the timed-penalty method by transferring Mathf.Min(sickAfterRadio, happyNum). That gives the same numbers only while happyNum plus sickNum equals passnum. The test code sets happyNum directly at times, and in that case the old rule still forces sickNum to passnum. Merging the two would quietly change the result for such a state, so they stay separate rules, each written once.

I also considered replacing the randomSound float with a local int. Since randomSound is a field, keeping the assignment costs nothing and keeps the class state as it was. The float-to-int cast is exact for 1 to 4, so the index is always 0 to 3.

A subtle point is ordering within each tick. The old code did the transfer, reset the timer, and only then rolled the sound. The new tick does the transfer and the sound together, then the caller resets the timer. Resetting a timer has no effect on the transfer or the sound, so nothing observable changes.

The dive block keeps its own follow-up: after the sick sound it plays pullup when rotation z is below -0.1, or warning when the euler z is between 15 and 90. Those sounds still play after the sick sound, as they do now.

The old code also called Mathf.Min twice, once for sickNum and once for happyNum. Because happyNum only changes in the second statement, both calls returned the same value. Computing it once gives identical numbers.

Two examples show the numbers are unchanged. With sicknum 3, happyNum 2 and sickNum 38, a dive tick today gives sickNum 40 and happyNum 0. The new method computes a moved amount of 2 and gets the same 40 and 0. Say the roll is 3: the old chain plays sickSound3, and the new code indexes element 2 of the array, which is also sickSound3.

For the radio, take happyNum 3, sickAfterRadio 5 and passnum 40 when the plane passes radio1end unanswered. Today 3 minus 5 is negative, so sickNum becomes 40 and happyNum 0. The new penalty method takes the same branch and gives the same values, and radio1Active still ends up true, so the penalty cannot fire twice.

The comments have to follow the code. The sound comment in the food block describes the roll, so it moves onto the sound method. The two radio comments in OnGUI merge into one comment above the two calls, covering the window, the one-time penalty and the effect of pressing the mic. The 3-happy example moves to the penalty method, where it still holds.

Tests should pin the behaviour that must not move. Answering both mics before their windows end leaves happyNum untouched. Missing a call with fewer happy passengers than sickAfterRadio leaves happyNum at 0 and sickNum at passnum, and the penalty applies only once as x keeps growing. A timed tick moves exactly min(sicknum, happyNum) passengers and never drives happyNum negative.

@@ -114,7 +114,14 @@
 	public int happyNum;
 	public int sickNum;
 	public int deadNum;
+	/// <summary>
+	/// Last roll of the sick-sound pick, 1 to 4.
+	/// </summary>
 	float randomSound;
+	/// <summary>
+	/// The four sick sounds in order, filled in Start; PlaySickSound picks one of them.
+	/// </summary>
+	AudioClip[] sickSounds;
 	/// <summary>
 	/// Index into texts, picking the result message shown by FinishFunc.
 	/// </summary>
@@ -345,6 +352,9 @@
 
 		source.PlayOneShot(gling, 1f);
 
+		// Every penalty tick picks one of these through PlaySickSound.
+		sickSounds = new AudioClip[] { sickSound1, sickSound2, sickSound3, sickSound4 };
+
 		whatObj = PlayerPrefs.GetInt("obj", 1);
 
 		// Must come after planeScript is assigned, because weatherFunc sets planeScript.rainning.
@@ -607,52 +617,11 @@
 		
 		
 		
-		// The mic button shows inside the radio window only while flying normally. Passing
-		// radio1end unpressed plays a crowd sound and applies the penalty once; for example 3
-		// happy with sickAfterRadio 5 makes every passenger sick and none happy.
-		if(plane.transform.position.x > radio1start && plane.transform.position.x < radio1end && !planeScript.crush && !overspeedActive && (planeScript.speed + planeScript.speedAdd) >= minspeed){
-			if(!radio1Active){
-				GUI.skin = radioSkin;
-				micbutton1.SetActive(true);
-				}
-		} else if(plane.transform.position.x > radio1end ){
-			micbutton1.SetActive(false);
-			if(!radio1Active){
-				source.PlayOneShot(crowd3, 1f);
-				// Pressing the mic also sets radio1Active, which skips this penalty.
-				radio1Active = true;
-				if(happyNum - sickAfterRadio >= 0){
-				happyNum -= sickAfterRadio;
-				sickNum += sickAfterRadio;
-				} else {
-					sickNum = passnum;
-					happyNum = 0;
-				}
-			}
-		}
-		
-		// Same window and one-time penalty as the first radio call, using the second window and
-		// radio2Active.
-		if(plane.transform.position.x > radio2start && plane.transform.position.x < radio2end && !planeScript.crush && !overspeedActive && (planeScript.speed + planeScript.speedAdd) >= minspeed){
-			if(!radio2Active){
-				GUI.skin = radioSkin;
-				micbutton2.SetActive(true);
-				}
-		} else if(plane.transform.position.x > radio2end){
-			micbutton2.SetActive(false);
-			
-			if(!radio2Active){
-				source.PlayOneShot(crowd3, 1f);
-				radio2Active = true;
-				if(happyNum - sickAfterRadio >= 0){
-				happyNum -= sickAfterRadio;
-				sickNum += sickAfterRadio;
-				} else {
-					sickNum = passnum;
-					happyNum = 0;
-				}
-			}
-		}
+		// Each radio window shows its mic button while flying normally; passing its end unpressed
+		// plays a crowd sound and applies MissedRadioPenalty once. Pressing the mic sets the
+		// matching radioNActive, which skips that penalty.
+		UpdateRadioCall(radio1start, radio1end, micbutton1, ref radio1Active);
+		UpdateRadioCall(radio2start, radio2end, micbutton2, ref radio2Active);
 		}
 	}
 
@@ -876,6 +845,41 @@
 		source.PlayOneShot(radio2, 1f);
 	}
 
+	/// <summary>
+	/// Runs one radio call from OnGUI: inside the window, flying normally and unanswered, the mic
+	/// button is shown; past the end the button is hidden and, if still unanswered, the crowd
+	/// sound plays, the call is marked answered and MissedRadioPenalty applies once.
+	/// </summary>
+	void UpdateRadioCall(float start, float end, GameObject micButton, ref bool answered){
+		if(plane.transform.position.x > start && plane.transform.position.x < end && !planeScript.crush && !overspeedActive && (planeScript.speed + planeScript.speedAdd) >= minspeed){
+			if(!answered){
+				GUI.skin = radioSkin;
+				micButton.SetActive(true);
+			}
+		} else if(plane.transform.position.x > end){
+			micButton.SetActive(false);
+			if(!answered){
+				source.PlayOneShot(crowd3, 1f);
+				answered = true;
+				MissedRadioPenalty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves sickAfterRadio passengers from happy to sick; if fewer are happy, every passenger
+	/// becomes sick and none happy, for example 3 happy with sickAfterRadio 5.
+	/// </summary>
+	void MissedRadioPenalty(){
+		if(happyNum - sickAfterRadio >= 0){
+			happyNum -= sickAfterRadio;
+			sickNum += sickAfterRadio;
+		} else {
+			sickNum = passnum;
+			happyNum = 0;
+		}
+	}
+
 	void weatherFunc(){
 		// The integer Random.Range(1, 5) gives 1 to 4, so rain has a one-in-four chance outside
 		// tutorials and tier 1.
@@ -1033,6 +1037,26 @@
 		AnalyticsManager.LogEvent("flightCompleted", detailsFlightCompleted);
 	}
 	
+	/// <summary>
+	/// One tick of a comfort penalty (food, low flight, dive or gears): moves sicknum passengers
+	/// from happy to sick, or all still happy if fewer, and plays a random sick sound.
+	/// </summary>
+	void SickPenaltyTick(){
+		int moved = Mathf.Min(sicknum, happyNum);
+		sickNum += moved;
+		happyNum -= moved;
+		PlaySickSound();
+	}
+
+	/// <summary>
+	/// The integer Random.Range(1, 5) gives 1 to 4, and each value plays one of the four sick
+	/// sounds.
+	/// </summary>
+	void PlaySickSound(){
+		randomSound = Random.Range(1, 5);
+		source.PlayOneShot(sickSounds[(int)randomSound - 1], 1f);
+	}
+
 	void Update ()
 	{
 		// Once finished, Update only refreshes the money text, using the same million format as
@@ -1185,24 +1209,8 @@
 					foodon.SetActive(true);
 					foodoff.SetActive(false);
 					if (timerFood <= 0f){
-						sickNum += Mathf.Min(sicknum, happyNum);
-						happyNum -= Mathf.Min(sicknum, happyNum);
+						SickPenaltyTick();
 						timerFood = 1f;
-						// The integer Random.Range(1, 5) gives 1 to 4, and each value plays one of
-						// the four sick sounds.
-						randomSound = Random.Range(1, 5);
-						if(randomSound == 1f){
-							source.PlayOneShot(sickSound1, 1f);
-						}
-						if(randomSound == 2f){
-							source.PlayOneShot(sickSound2, 1f);
-						}
-						if(randomSound == 3f){
-							source.PlayOneShot(sickSound3, 1f);
-						}
-						if(randomSound == 4f){
-							source.PlayOneShot(sickSound4, 1f);
-						}
 						if(!SickExplenationManager.instance.FoodBoxOpen){
 						SickExplenationManager.instance.StartBox("乘客吃的很稳定!");
 						SickExplenationManager.instance.FoodBoxOpen = true;
@@ -1228,22 +1236,8 @@
 			if(plane.transform.position.y < 40f ){
 				if (plane.transform.position.x < readytodec - 500f && planeScript.takeoff){
 					if (timerTurb <= 0f){
-						sickNum += Mathf.Min(sicknum, happyNum);
-						happyNum -= Mathf.Min(sicknum, happyNum);
+						SickPenaltyTick();
 						timerTurb = 3f;
-						randomSound = Random.Range(1, 5);
-						if(randomSound == 1f){
-							source.PlayOneShot(sickSound1, 1f);
-						}
-						if(randomSound == 2f){
-							source.PlayOneShot(sickSound2, 1f);
-						}
-						if(randomSound == 3f){
-							source.PlayOneShot(sickSound3, 1f);
-						}
-						if(randomSound == 4f){
-							source.PlayOneShot(sickSound4, 1f);
-						}
 						if(!SickExplenationManager.instance.LowBoxOpen && !SickExplenationManager.instance.GearsBoxOpen){
 						SickExplenationManager.instance.StartBox("你飞的太低了!");
 						SickExplenationManager.instance.LowBoxOpen = true;
@@ -1265,22 +1259,8 @@
 			// degrees, the nose is down (quaternion z below -0.1), or yspeed is below -8. Nose
 			// down plays the pull-up call and a steep climb the warning.
 			if (timerDive <= 0f) {
-				sickNum += Mathf.Min(sicknum, happyNum);
-				happyNum -= Mathf.Min(sicknum, happyNum);
+				SickPenaltyTick();
 				timerDive = 1f;
-				randomSound = Random.Range(1, 5);
-				if(randomSound == 1f){
-					source.PlayOneShot(sickSound1, 1f);
-				}
-				if(randomSound == 2f){
-					source.PlayOneShot(sickSound2, 1f);
-				}
-				if(randomSound == 3f){
-					source.PlayOneShot(sickSound3, 1f);
-				}
-				if(randomSound == 4f){
-					source.PlayOneShot(sickSound4, 1f);
-				}
 				if(plane.transform.rotation.z < -0.1f){
 					source.PlayOneShot(pullup, 1f);
 				}else if(plane.transform.eulerAngles.z > 15f && plane.transform.eulerAngles.z < 90f){
@@ -1312,22 +1292,8 @@
 			// applied.
 			if (timerGears <= 0f) {
 				if(plane.transform.position.x < readytodec){
-				sickNum += Mathf.Min(sicknum, happyNum);
-				happyNum -= Mathf.Min(sicknum, happyNum);
+				SickPenaltyTick();
 				timerGears = 3f;
-				randomSound = Random.Range(1, 5);
-				if(randomSound == 1f){
-					source.PlayOneShot(sickSound1, 1f);
-				}
-				if(randomSound == 2f){
-					source.PlayOneShot(sickSound2, 1f);
-				}
-				if(randomSound == 3f){
-					source.PlayOneShot(sickSound3, 1f);
-				}
-				if(randomSound == 4f){
-					source.PlayOneShot(sickSound4, 1f);
-				}
 				if(!SickExplenationManager.instance.GearsBoxOpen && !SickExplenationManager.instance.LowBoxOpen){
 					SickExplenationManager.instance.StartBox("你在飞行过程中没有升起机轮。");
 					SickExplenationManager.instance.GearsBoxOpen = true;
